The link redundancy settings dialog fails while loading if the stored hop depth is above 100, or if the stored router limit is above 100 or below 1. It should open with any stored values. Large values should appear unchanged, so that accepting the dialog does not reduce them. Values that are too small should appear as the smallest the box allows. Settings already in range should behave as they do now.

The Load handler copies HopDepth and MaxRoutersToDisplay straight into the Value of two NumericUpDown boxes. That property throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, and the comment above the assignments spells out the consequence: hop depth has to be 0 to 100 and the router limit 1 to 100. The handler states that requirement but does nothing to meet it. The settings object comes from the caller, as TopologyReporting.cs passes its linkRedundancyData by reference, so the dialog should cope with whatever numbers are in it. The two assignments are also the first statements, so when one throws, none of the checkboxes after it are filled.

The simplest cure would be to clamp both numbers into the existing range, but I don't want that at the upper end. A stored router limit of 250 would appear as 100, and someone who opened the dialog only to tick a checkbox and pressed OK would probably store 100 without noticing. The maximum for hop depth is only the control's default range, not a rule about hop depth, so raising Maximum to fit the stored number is the more honest treatment. The lower end is different. The designer deliberately sets a Minimum of 1 for routers, and a limit of zero or less makes little sense for a report, so there I show the Minimum instead of stretching the range.

Take HopDepth at 150. Today the assignment throws because 150 is above 100. With the new handling, Maximum becomes 150 first and the box then shows 150. With MaxRoutersToDisplay at 0, today's assignment throws because the Minimum is 1. Afterwards the box shows 1. A hop depth of 5 takes neither path: Maximum stays at 100 and Value becomes 5, exactly as now.

Order matters: Maximum has to be raised before Value is set, otherwise the same exception comes back. Both boxes need the same two steps, so one small private helper that takes the box and the setting serves them, and the decimal casts stay at the call sites. The range comment has to change as well, since it would otherwise still demand limits that callers no longer need to respect. One side effect I accept is that the raised Maximum lasts as long as that form instance, so the user can also type up to the stored number. Another is that a too-small number is replaced by the Minimum if the user presses OK, though loading alone writes nothing to the settings object.

A test should load the form with a hop depth of 150 and check that the box holds 150, then with a router limit of 0 and check that it holds 1. The boundaries 0 and 100 for hop depth, and 1 and 100 for routers, should appear unchanged with Maximum still at 100. It is also worth checking that the checkboxes are filled in the cases that throw today.

@@ -28,11 +28,11 @@
 
         private void LinkChainRedundancyReport_Load(object sender, EventArgs e)
         {
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum.
-            // So HopDepth must be 0 to 100 (default range), and MaxRoutersToDisplay must be 1 to
-            // 100, since the designer set Minimum to 1.
-            this.numHopDepth.Value = (decimal)l.HopDepth; 
-            this.numMaxRouters.Value = (decimal)l.MaxRoutersToDisplay;
+            // The boxes start with a range of 0 to 100 for HopDepth (default range) and 1 to 100
+            // for MaxRoutersToDisplay, since the designer set Minimum to 1. The stored settings
+            // may lie outside these, so they are not assigned to Value directly.
+            ShowSetting(this.numHopDepth, (decimal)l.HopDepth);
+            ShowSetting(this.numMaxRouters, (decimal)l.MaxRoutersToDisplay);
             this.cx_runEntire.Checked = l.useInterRouterEdges;
             this.cx_useCSV.Checked = l.PrintAsCSV;
             this.cx_useMeterI.Checked = l.useIndexForMeters;
@@ -52,6 +52,22 @@
             this.cx_show_cut_point_link.Checked = l.showLinkData.showCUT;
             this.cx_show_hop_per_link.Checked = l.showLinkData.showHopping;
             this.cx_report_in_increasing_hop.Checked = l.showLinkData.report_in_increasing_hop_order;
+        }
+
+        /// <summary>
+        /// Shows a stored setting in a numeric box. A setting above the box's Maximum raises the
+        /// Maximum, so that OK does not silently reduce it. A setting below the Minimum is shown
+        /// as the Minimum.
+        /// </summary>
+        private static void ShowSetting(NumericUpDown box, decimal setting)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
+            // so the range has to fit before Value is set.
+            if (setting > box.Maximum)
+            {
+                box.Maximum = setting;
+            }
+            box.Value = Math.Max(setting, box.Minimum);
         }
 
         /// <summary>
